SetCharacterWithAnimation accepts an animation clip reference but does nothing with it, so the clip is never fetched and a screen cannot tell when it is available. Requesting a clip should start loading it, and IsAnimationReady should report whether the current one has finished loading successfully. Clips that are replaced, cleared or destroyed must be let go so memory does not build up. Playing the clip is out of scope.

SetCharacterWithAnimation takes a module and an AssetReferenceT<AnimationClip>, and its body is empty. A caller that passes a clip gets no load, no error and no way to ask about progress. ClearScene and Destroy are empty too, which is harmless while nothing is held, but once a clip is loaded they become the places where it has to be given back. I treat loading, readiness and release as one feature, because a load without a matching release would leak. The module argument and playback on a rig stay untouched.

I load through Addressables with the reference's runtime key and keep the result in _animationClipHandle, instead of calling the load method on the reference itself. An asset reference tracks a single handle of its own and complains if it is loaded again while that handle is alive, so two users of the same reference would collide. A handle owned by this class avoids that. For readiness I prefer a property that reads the handle's status over a completion callback: a callback from an older request could arrive after a newer one and would need filtering, whereas the property only ever looks at the current handle.

All changes of the handle go through one helper, which stores the new handle first and then releases the previous one if it is valid. The order matters when the same clip is requested twice in a row. With the new load taken before the old release, the reference count never reaches zero in between, so the clip is not unloaded only to be fetched again. ClearScene and Destroy pass a default handle to the same helper, so calling both, or either one twice, releases only once.

A null reference, or one with no valid key, does nothing harmful today and has to remain acceptable. In that case no load starts, the previous clip is released and IsAnimationReady is false. Take a call with a valid reference: at present it returns and nothing has happened; afterwards a load is under way, IsAnimationReady is false until it completes, and true once the status is Succeeded. Follow that with a call passing null: today again nothing, afterwards the first clip is released and the property goes back to false. The validity check in the property is needed because reading the status of a default handle throws.

A failed load also leaves IsAnimationReady false, so a screen that waits on it should not wait without limit; I accept that rather than widen the surface with an error channel. Tests should pin down the property before any request, after a successful load, after a null or empty reference, and after ClearScene and Destroy. One more should request the same clip twice and then clear, checking that no reference to it remains held.

@@ -43,6 +43,7 @@
         }
         public void Destroy()
         {
+            ReplaceAnimationClipHandle(default);
         }
         private void FreeMeshCombineTicket()
         {
@@ -52,9 +53,34 @@
         }
         public void ClearScene()
         {
+            ReplaceAnimationClipHandle(default);
+        }
+        /// <summary>
+        /// True once the most recently requested animation clip has loaded successfully.
+        /// </summary>
+        public bool IsAnimationReady =>
+            _animationClipHandle.IsValid() && _animationClipHandle.Status == AsyncOperationStatus.Succeeded;
+        /// <summary>
+        /// Stores the new handle before releasing the previous one, so that requesting the same clip
+        /// again does not unload it in between.
+        /// </summary>
+        private void ReplaceAnimationClipHandle(AsyncOperationHandle<AnimationClip> nextHandle)
+        {
+            AsyncOperationHandle<AnimationClip> previousHandle = _animationClipHandle;
+            _animationClipHandle = nextHandle;
+            if (previousHandle.IsValid())
+            {
+                Addressables.Release(previousHandle);
+            }
         }
         public void SetCharacterWithAnimation(CharacterModule module, AssetReferenceT<AnimationClip> animationClip)
         {
+            AsyncOperationHandle<AnimationClip> nextHandle = default;
+            if (animationClip != null && animationClip.RuntimeKeyIsValid())
+            {
+                nextHandle = Addressables.LoadAssetAsync<AnimationClip>(animationClip.RuntimeKey);
+            }
+            ReplaceAnimationClipHandle(nextHandle);
         }
         private void OnMeshCombineError(CharacterMeshCombiner.Ticket ticket)
         {
